In the management object type picker, a type the user has ticked disappears from the grid as soon as a search key does not match it. It stays selected and is still handed back on OK. Nothing in the window says so, which makes it easy to confirm types by accident.

Ticked types should stay in the grid during a search, listed after the matches. The window title should show how many are ticked, the first few names, and how many do not match the search. With nothing ticked, the title, the matching rule and the returned selection stay as they are.

The picker keeps two things that drift apart as soon as someone searches. One is selectGldxlxList, which the checkbox handlers maintain and which the caller ends up using. The other is the set of rows in gridProject, which Key_TextChanged replaces on every change of the text box. The search query looks only at dxlxName, so it has no idea which entities are ticked.

The cause is the else branch of that handler. Its where clause keeps an entity only if the name contains the trimmed key, and the result becomes the grid's ItemsSource. A ticked entity whose name lacks the key is simply gone from view, while nothing removes it from selectGldxlxList. That is right for the selection, since a user wants to search, tick, search again and tick more. What is wrong is that the window gives no sign of the types it still holds.

Take three types named A01, A02 and B01, with B01 ticked and the key "A". Today the grid shows A01 and A02 and the title reads 选择管理对象类型, exactly as if nothing were ticked. The edit view that opens this picker passes SelectGldxlxList to its id helper, so B01 travels along even though the user could last see it before typing.

I could go the other way and drop ticked types that fall outside the search, so that the selection equals what is on screen. That would break collecting types over several searches, and it would change what the caller receives for the same clicks. The selection is the part that works, so I leave its contents alone and make the display follow it.

For the grid, I put the matches first in the order gldxlxList gives them, then append whichever ticked entities are not already among the rows. Putting ticked rows on top is tempting, but a user who has ticked a dozen types would then have to scroll past them to reach each new result. With the matches first, the search box still does its main job. For the example above the rows become A01, A02, B01. With the key "B" and the same tick they are just B01, because it is already there as a match and is not added twice.

The appended rows come from selectGldxlxList rather than from a second pass over gldxlxList. That way the grid shows what will really be returned, in ticking order. The duplicate check uses Contains on the row list, the same notion of equality that the checkbox handlers already rely on for adding and removing.

The present queries are deferred, and the comment above Rebind says so. A deferred query that also read the selection would be a trap: if the grid enumerated it again after a click, an unticked row could vanish under the mouse. I therefore build the search rows as a finished list. A row that is unticked during a search stays put until the key changes, which also gives the user a chance to take back a wrong click. The empty-key case keeps its deferred query over the whole list, and the comment has to be reworded so that it claims deferral only for that case.

Rows at the end of a long result can still be scrolled out of sight, so the grid alone is not enough. The title is always visible and is already set from this class, which makes it the natural place for a summary. It also means I need no new control in the markup. With B01 ticked and the key "A" it reads 选择管理对象类型（已选 1 项：B01，其中 1 项不符合搜索）. With nothing ticked it is the plain text used today.

A title bar has limited room, so I list only the first three names and then write 等. With A01, A02, B01 and B02 ticked and no search, it reads 选择管理对象类型（已选 4 项：A01、A02、B01 等）. The count always covers the whole selection, so the shortened list does not mislead. Taking the first three rather than the latest three keeps the text steady while more types are ticked.

The title and the grid must agree on what matches, so the test for a match moves into one small method and the trimmed key is kept in a field. The field always holds the key the grid was last filled with. The rule itself does not change: still a case-sensitive substring test on the trimmed key. With an empty key the method returns true without touching the name, so ticking a type outside a search never looks at dxlxName for matching.

Timing needs some care. The constructor comment warns that a checkbox handler may run while the controls load, and at that point dialogWindow is still null. The title refresh therefore returns early when there is no window, and ShowDialog calls it once while building the window in place of the fixed header text. Anything ticked before then is picked up at that moment. The key field gets its empty value before InitializeComponent for the same reason the list does.

The handlers refresh the title only when the list really changes. In the unchecked handler that means using the result of Remove. In the checked handler the refresh sits inside the existing Contains test, so repeated Checked events for an already selected row cost nothing. Key_TextChanged refreshes as its last step, since the number of types outside the search depends on the key.

One thing still has to be checked in the markup: whether the checkbox takes its tick from the entity or merely holds its own state. If it is the latter, a row kept in the search result may be drawn unticked after the source is swapped. That would probably be true today as well once the key is cleared, and it is one more reason for having the title state the selection independently of the checkboxes.

A test should pin down the row order for a key that excludes a ticked type, the absence of a duplicate when the ticked type matches, and the return to the full list in its usual order for a key of spaces only. For the title it should cover nothing ticked, exactly three ticked without 等, four ticked with it, and the count of types outside the search dropping away once the key is cleared. It should also confirm that SelectGldxlxList holds the same entities before and after a search, because that is what the caller depends on.

@@ -1,14 +1,17 @@
 /*
  * Lets the user tick one or more management object types in a grid inside a modal RadWindow, with
  * the grid bound through the controller's view model. Checkbox events keep selectGldxlxList in
- * step with the ticked rows, and the search box swaps the grid's source for a filtered view of
- * gldxlxList. OK closes with DialogResult true only when at least one type is ticked, and Cancel
+ * step with the ticked rows, and the window title sums that list up. The search box swaps the
+ * grid's source for the matching entries of gldxlxList followed by the ticked ones that do not
+ * match, so a search never takes a ticked type out of the grid.
+ * OK closes with DialogResult true only when at least one type is ticked, and Cancel
  * closes with false. The caller reads SelectGldxlxList from the Closed handler it passed to
  * ShowDialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,16 @@
     public partial class SelectGldxlxView : UserControl
     {
         /// <summary>
+        /// 窗口标题
+        /// </summary>
+        private const string WindowTitle = "选择管理对象类型";
+
+        /// <summary>
+        /// 标题中最多列出的类型名称个数
+        /// </summary>
+        private const int MaxTitleNames = 3;
+
+        /// <summary>
         /// 查询公式综合维护控制器
         /// </summary>
         private readonly IQueryExpController controller;
@@ -36,6 +49,11 @@
         /// 对话框
         /// </summary>
         private RadWindow dialogWindow;
+
+        /// <summary>
+        /// 表格当前使用的搜索关键字，为空时显示全部
+        /// </summary>
+        private string searchKey;
 
         /// <summary>
         /// 构造函数
@@ -44,9 +62,10 @@
         public SelectGldxlxView(IQueryExpController controller)
         {
             this.controller = controller;
-            // The list is created before InitializeComponent so it already exists if a checkbox
-            // handler runs while the controls load.
+            // The list and the search key are set before InitializeComponent so they already
+            // exist if a checkbox handler runs while the controls load.
             this.selectGldxlxList = new List<GLDXLXEntity>();
+            this.searchKey = string.Empty;
             this.InitializeComponent();
             this.InitView();
         }
@@ -80,7 +99,7 @@
                 this.dialogWindow.CanClose = true;
                 this.dialogWindow.ResizeMode = ResizeMode.NoResize;
                 this.dialogWindow.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                this.dialogWindow.Header = "选择管理对象类型";
+                this.UpdateTitle();
                 this.dialogWindow.Content = this;
                 if (selectGldxlxWindow_Closed != null)
                 {
@@ -105,14 +124,88 @@
 
         #endregion
 
+        #region 搜索与标题
+
+        /// <summary>
+        /// 判断管理对象类型是否符合当前搜索关键字
+        /// </summary>
+        /// <param name="entity">管理对象类型</param>
+        private bool IsMatch(GLDXLXEntity entity)
+        {
+            // The match is a case-sensitive substring test; without a key everything matches.
+            return this.searchKey == string.Empty || entity.dxlxName.Contains(this.searchKey);
+        }
+
+        /// <summary>
+        /// 生成搜索结果：先列出符合关键字的类型，再列出其余已选择的类型
+        /// </summary>
+        private List<GLDXLXEntity> BuildSearchRows()
+        {
+            // The rows are a finished list rather than a deferred query, so a row that is
+            // unticked during a search stays in place until the key changes.
+            List<GLDXLXEntity> rows = (from entity in this.controller.ViewModel.gldxlxList.list
+                                       where this.IsMatch(entity)
+                                       select entity).ToList();
+            foreach (GLDXLXEntity selected in this.selectGldxlxList)
+            {
+                if (!rows.Contains(selected))
+                {
+                    rows.Add(selected);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 更新窗口标题，显示已选择的管理对象类型
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The event handlers can run before ShowDialog has built the window.
+            if (this.dialogWindow == null)
+            {
+                return;
+            }
+
+            int count = this.selectGldxlxList.Count;
+            if (count == 0)
+            {
+                this.dialogWindow.Header = WindowTitle;
+                return;
+            }
+
+            string[] names = this.selectGldxlxList.Take(MaxTitleNames).Select(entity => entity.dxlxName).ToArray();
+            StringBuilder title = new StringBuilder(WindowTitle);
+            title.Append("（已选 ").Append(count).Append(" 项：").Append(string.Join("、", names));
+            if (count > MaxTitleNames)
+            {
+                title.Append(" 等");
+            }
+
+            int unmatched = this.selectGldxlxList.Count(entity => !this.IsMatch(entity));
+            if (unmatched > 0)
+            {
+                title.Append("，其中 ").Append(unmatched).Append(" 项不符合搜索");
+            }
+
+            title.Append("）");
+            this.dialogWindow.Header = title.ToString();
+        }
+
+        #endregion
+
         #region 控件事件
 
         //checkbox事件
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             GLDXLXEntity entity = ((sender as CheckBox).DataContext as GLDXLXEntity);
-            // Removing an entity that is not in the list leaves the list unchanged.
-            this.selectGldxlxList.Remove(entity);
+            // Removing an entity that is not in the list leaves the list and the title unchanged.
+            if (this.selectGldxlxList.Remove(entity))
+            {
+                this.UpdateTitle();
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -123,6 +216,7 @@
             if (!this.selectGldxlxList.Contains(entity))
             {
                 this.selectGldxlxList.Add(entity);
+                this.UpdateTitle();
             }
         }
 
@@ -160,25 +254,23 @@
         {
             IEnumerable<GLDXLXEntity> list;
             // The key is trimmed, so whitespace-only input shows the full list; a non-empty key
-            // keeps entities whose dxlxName contains it as a case-sensitive substring, e.g. key "
-            // 01 " becomes "01" and matches a name like "A01".
-            string key = this.txtKey.Text.Trim();
-            if (key == string.Empty)
+            // shows the matches followed by the other ticked types, e.g. key " 01 " becomes "01"
+            // and matches a name like "A01".
+            this.searchKey = this.txtKey.Text.Trim();
+            if (this.searchKey == string.Empty)
             {
                 list = from entity in this.controller.ViewModel.gldxlxList.list select entity;
-                this.gridProject.ItemsSource = list;
             }
             else
             {
-                list = from entity in this.controller.ViewModel.gldxlxList.list
-                           where entity.dxlxName.Contains(key)
-                           select entity;
-                this.gridProject.ItemsSource = list;
-            }
-
-            // Both queries are deferred, so Rebind makes the grid enumerate the new source against
-            // the current contents of gldxlxList.
+                list = this.BuildSearchRows();
+            }
+
+            // The full list is a deferred query, so Rebind makes the grid enumerate it against the
+            // current contents of gldxlxList; the search rows are already fixed at this point.
+            this.gridProject.ItemsSource = list;
             this.gridProject.Rebind();
+            this.UpdateTitle();
         }
 
         #endregion
